During setup, the only proof that the recovery words were written down is a tick beside a sentence. Someone who skips a column or miscopies a word can tick it and carry on, and learns of the mistake only when the words are needed, possibly with no way to see them again.

We want the wording class to offer a check of the paper copy: which words to ask for, at least one from every column, what to say, and whether a typed word matches the one shown. Capitals and stray spaces around a word should not count as mistakes. The displayed columns and existing texts stay as they are. Putting the check on the panel is separate work.

The setup wording ends in a confirmation, SetupConfirm, which says "I have written the words down and kept them somewhere safe", and its comment says that Continue waits for it. RecoveryKeyPanel puts that text on KeptBox and SetupContinue on its button. So the whole proof that a paper copy exists is a statement by the user. Nothing here can tell a careful copy from one with a missing column or a misspelt word.

The gap matters because of what a bad copy costs. A phrase of 24 words with one of them wrong is no use, and the person holding it has no reason to suspect it. The comment above Numbered already takes care that a machine shows nothing rather than a phrase that does not work. The paper deserves similar care, since it is what the user will rely on later.

What I want is a small set of pieces that a panel can use: a statement to introduce the check, a prompt for a given word number, a message for a wrong answer, a label for going back to the words, a choice of numbers to ask for, and the comparison itself. The texts belong next to SetupConfirm and SetupContinue, because they are part of the same step. I leave those two constants alone, so the panel keeps working as it does today until it takes up the check.

The main decision is what to compare against. Taking the raw phrase would mean that the panel has to hold or read the secret a second time, and the second read could fail or differ from what was displayed. I prefer to compare with the columns already produced for display. They are what the user copied from, so they are the right reference, and a panel that shows them already has them.

Those columns hold numbered lines and not bare words, since Numbered joins rows such as "7. " plus the seventh word with a line break. I could strip the prefix, but then the display format would be known in two places, once for writing and once for parsing. Building the expected line from the typed word and comparing whole lines is simpler. For that I move the format into a private helper, Line, which both Numbered and the check call, so the two cannot drift apart. The four, the six and the 24 become shared constants for the same reason.

Take a phrase whose seventh word is "harbor". Today Numbered puts "7. harbor" at the top of the second column, and a user who writes "harbour" on paper can tick the box with nothing to contradict it. With the new lines the column still starts with "7. harbor". Asking SetupCheckMatches for number 7 with "harbour" builds "7. harbour", which differs, so the answer is false and SetupCheckWrong(7) supplies the message. Typing " Harbor " is trimmed, compared without regard to case, and passes.

For the choice of words, a plain random draw from all 24 could easily leave a whole column untested, and a skipped column is a likely way to copy this layout badly. Drawing one number from each column gives four questions in ascending order and touches every column each time. With a draw of 0 in the second column the number is 6 * 1 + 0 + 1, which is 7. The positions are not secret, so an ordinary Random is enough, and passing it in lets a test use a fixed seed. The result is an array, so that enumerating it twice cannot ask for different words.

The awkward inputs should all simply fail to match. If there are no columns, the lookup gives null and the comparison is false. An empty or missing answer builds "7. ", which equals no real line because Numbered refuses empty words. A number outside the layout also finds no line: 25 gives column index 4, which does not exist, and 0 gives row index -1, for which ElementAtOrDefault returns null. None of these needs a guard of its own.

What callers get today must not move. RecoveryFlow and the settings panel both call Numbered with a single string, and its signature, its length test and its text all keep their values: ColumnCount * RowCount is 24, and Line(i + 1, list[i]) yields the same characters as before. The class comment claims to cover what the panel says and shows and nothing else, so it has to mention the check as well. The panel still has to hide the words while asking and decide what Continue waits for; that is its own work, and until then the check is available but unused.

A test should pin the numbered output for a known phrase first, so that the shared helper is proven neutral. Next it should confirm that every word from 1 to 24 matches its own number and fails against a neighbouring number when the two words differ, which covers the column boundaries at 6 and 7. Capitals, surrounding spaces, a blank answer, absent columns and the numbers 0 and 25 each merit a case. For the choice of numbers, several seeds should always give four values, one in each of 1 to 6, 7 to 12, 13 to 18 and 19 to 24.

@@ -3,10 +3,16 @@
 
 namespace Valbera;
 
-// What the panel says and shows, and nothing else: the words in four columns of six. The setup panel and
-// the settings page say the same thing, so the wording lives here.
+// What the panel says and shows, and how a paper copy of it is checked, and nothing else: the words in
+// four columns of six. The setup panel and the settings page say the same thing, so the wording lives
+// here, and the check sits beside the layout it reads.
 internal static class RecoveryWording
 {
+   // The layout of the words, shared by the columns on the screen and the check of the paper copy.
+   private const int ColumnCount = 4;
+   private const int RowCount = 6;
+   private const int WordCount = ColumnCount * RowCount;
+
    // Said when the words are kept on the main device rather than this one.
    internal const string YourRecoveryWordsAreKeptOnYour =
       "Your recovery words are kept on your main device, the one that holds your master key. See them in Settings there.";
@@ -35,6 +41,20 @@
    public const string SetupConfirm = "I have written the words down and kept them somewhere safe";
 
    public const string SetupContinue = "Continue";
+
+   // The check of the paper copy, meant for when the words are off the screen: a few of them are asked
+   // for by number, so a miscopied word is found while it can still be put right.
+   public const string SetupCheckStatement =
+      "Check your paper before you go on. Type the words asked for below, reading them from the paper.";
+
+   // The way back to the words, for someone whose paper turns out to be wrong.
+   public const string SetupCheckBack = "Show the words again";
+
+   public static string SetupCheckPrompt(int number) => $"Type word {number} from your paper";
+
+   // Says which word is wrong but never what it should be.
+   public static string SetupCheckWrong(int number) =>
+      $"That is not word {number}. Check your typing, then compare your paper with the words again.";
 
    // Settings' own section: the same statement and advice, and behind them the words themselves, shown
    // only once Windows Hello has checked, because anyone who can read them can end this identity.
@@ -83,6 +103,23 @@
       catch (Exception) { return null; }
    }
 
+   // The numbers of the words to ask for, in ascending order: one from each column, so a column that was
+   // skipped on paper is always noticed. The positions are no secret, so any Random will do.
+   public static int[] SetupCheckNumbers(Random random) =>
+      Enumerable.Range(0, ColumnCount)
+                .Select(column => RowCount * column + random.Next(RowCount) + 1)
+                .ToArray();
+
+   // Whether the typed word is the one shown under that number. It is compared with the columns on
+   // display, so the words need not be read again. Capitals and spaces around the word do not matter.
+   // No columns, a blank answer or a number outside the layout never match.
+   public static bool SetupCheckMatches(string?[]? columns, int number, string? typed)
+   {
+      var index = number - 1;
+      var shown = columns?.ElementAtOrDefault(index / RowCount)?.Split('\n').ElementAtOrDefault(index % RowCount);
+      return string.Equals(shown, Line(number, typed?.Trim()), StringComparison.OrdinalIgnoreCase);
+   }
+
    // 24 words, numbered down each of four columns: 1 to 6, 7 to 12, 13 to 18, 19 to 24. Null when the
    // words are not there, so a machine whose words could not be read shows nothing rather than a phrase
    // that does not work.
@@ -91,16 +128,19 @@
       // Split on single spaces. A double space leaves an empty entry, and a trailing space makes a
       // 25th, so either gives null.
       var list = words?.Split(' ');
-      if (list is null || list.Length != 24 || list.Any(string.IsNullOrEmpty))
+      if (list is null || list.Length != WordCount || list.Any(string.IsNullOrEmpty))
          return null;
 
       // Each column is one string of six lines joined by "\n". For example, column 1, row 0 is
       // index 6 and reads "7. " plus the seventh word. Column 3, row 5 is index 23 and reads "24.
       // " plus the last word.
-      return Enumerable.Range(0, 4)
-                       .Select(column => string.Join("\n", Enumerable.Range(0, 6)
-                          .Select(row => 6 * column + row)
-                          .Select(i => $"{i + 1}. {list[i]}")))
+      return Enumerable.Range(0, ColumnCount)
+                       .Select(column => string.Join("\n", Enumerable.Range(0, RowCount)
+                          .Select(row => RowCount * column + row)
+                          .Select(i => Line(i + 1, list[i]))))
                        .ToArray();
    }
+
+   // One numbered line of a column, the same for showing a word and for checking it.
+   private static string Line(int number, string? word) => $"{number}. {word}";
 }
